The columns of an editor table always come out in the order they were added. A caller who wants a column to stand in front of one that is already there has to take out everything behind it and add it again.

Let a caller add an entry, or a language column given by key or by language id, in front of a named column, and move a column that is already there. If the named column does not exist, the entry is still added in the usual way. A move reports whether it took place. Existing calls must keep today's order.

The dictionary has one notion of column order, and only adding feeds it. `Add` puts a key at the end of `_order` when `_entries` does not know it yet, and the summary on `Values` promises exactly that: the entries in the order they were added. Enumerating the dictionary goes through `Values`, so whatever walks the entries gets that same order. Nothing here places a column relative to another one.

That hurts most when a configuration is put together in steps. Say a helper adds "Id", "Name" and "Comment", and a later step adds the language column "L1033". The order is then Id, Name, Comment, L1033. If the language belongs next to the name, the later step has to remove "Comment", add "L1033" and add "Comment" again. With several trailing columns it has to know all of them, which ties it to code it should not care about. Language columns are the likely case, because the language system adds them under column names it reads from row structures, so their number is probably not fixed.

I considered an integer position, in the manner of `List.Insert`. Columns here are addressed by name everywhere, though, and an index goes stale as soon as somebody adds a column further forward. Naming the column to stand in front of survives that. I also considered a settable order number on each entry with sorting in `Values`, but then every existing entry would need a sensible number and ties would need a rule. Changing the one list that already holds the order is smaller and leaves plain adding alone.

The core is therefore `MoveBefore`, which works on `_order` only. The other additions are thin: `InsertBefore` adds the entry and then moves it, and the language overloads do the same through the existing one-argument methods. A separate move is worth having in public, because `AddVisibleConfigurationEntry` looks its caption up in `_resTexts`. A caller can let it build the entry and place the column afterwards, and I need no positional twin for each of those overloads.

The order of operations in the move matters. The key has to leave the list before the target's index is read. Take Id, Name, Comment and move "Id" in front of "Comment". After the removal the list is Name, Comment, the target sits at 1, and the result is Name, Id, Comment. Reading the index first would give 2, and inserting there after the removal would put "Id" behind "Comment". For the language example, asking for "L1033" in front of "Comment" now gives Id, Name, L1033, Comment.

For a missing target I return false and leave the order as it is, rather than throw. Which columns a table has may well depend on the project, and a column in last place is better than none. `InsertBefore` and the language overloads still add the entry in that case. I check with `_order.Contains`, which accepts a null string, so a null target simply counts as missing, whereas `ContainsKey` would throw. A key equal to its own target also returns false; without that check the removal would take the target away too, and the insert would get an index of -1.

Two details about keys. `Add` leaves the position alone when the key is already known, so inserting an entry under an existing key replaces it and then moves it in front of the target, which is what the caller asked for. `MoveBefore` takes the key the dictionary holds, not the entry. There is code elsewhere that sets `Key` directly on an entry, and I still have to check whether it ever does so after the entry has been added.

The summary on `Values` becomes false once columns can be placed, so it has to say so. Existing calls use other signatures and never reach the move, so their order stays. Tests should pin down a move forwards and a move backwards, a missing and a null target, a key moved before itself, an insert under an existing key, and both language overloads, each time comparing the full sequence of keys and not just the neighbour.

@@ -129,7 +129,8 @@
       }
 
       /// <summary>
-      /// The entries in the order they were added.
+      /// The entries in column order: the order they were added, save for those placed before
+      /// another one.
       /// </summary>
       public ICollection<ConfigurationEntry> Values
       {
@@ -155,6 +156,17 @@
          }
       }
 
+      /// <summary>
+      /// Adds the entry under its own key, in front of the column beforeKey. An entry already held
+      /// under its key is replaced and moved as well; without a column beforeKey the entry is only
+      /// added.
+      /// </summary>
+      public void InsertBefore(ConfigurationEntry entry, string beforeKey)
+      {
+         Add(entry.Key, entry);
+         MoveBefore(entry.Key, beforeKey);
+      }
+
       public void Add(string key, ConfigurationEntry entry)
       {
          if (!_entries.ContainsKey(key)) _order.Add(key);
@@ -179,6 +191,18 @@
       {
          _entries.Remove(key);
          _order.Remove(key);
+      }
+
+      /// <summary>
+      /// Moves a column in front of another one. Returns false and leaves the order as it is when
+      /// either column is missing or both are the same.
+      /// </summary>
+      public bool MoveBefore(string key, string beforeKey)
+      {
+         if (key == beforeKey || !_order.Contains(key) || !_order.Contains(beforeKey)) return false;
+         _order.Remove(key);
+         _order.Insert(_order.IndexOf(beforeKey), key);
+         return true;
       }
 
       public ConfigurationEntry AddVisibleConfigurationEntry(string key, FieldType fieldType, string textKey)
@@ -250,6 +274,21 @@
          return AddLanguageConfigurationEntry("L" + lcid);
       }
 
+      /// <summary>
+      /// A language column in front of the column beforeKey; without such a column it is only added.
+      /// </summary>
+      public ConfigurationEntry AddLanguageConfigurationEntry(string key, string beforeKey)
+      {
+         ConfigurationEntry entry = AddLanguageConfigurationEntry(key);
+         MoveBefore(key, beforeKey);
+         return entry;
+      }
+
+      public ConfigurationEntry AddLanguageConfigurationEntry(int lcid, string beforeKey)
+      {
+         return AddLanguageConfigurationEntry("L" + lcid, beforeKey);
+      }
+
       public IEnumerator GetEnumerator()
       {
          return Values.GetEnumerator();
